When LDIF records are cleaned before import, values that point at deleted objects are dropped only if the whole value is a DN. Values in the DN-Binary and DN-String forms, where the DN follows a type letter, a count and some data, are never examined for the DN they carry, so references to tombstones can remain there and reach the target directory. Such values should be removed as plain tombstone DNs are, including the removal of attributes and records left empty. Values whose own DN is live must stay, even if their data part contains the tombstone marker.

The job here is to keep references to deleted objects out of Add and Modification records. For each value the loop takes the string, looks for `\0ADEL:` without regard to case, and then asks `DN.IsValid` about the same complete string. Only if both hold is the value taken out with `RemoveAt`. That is right for ordinary DN attributes, where the value is the DN and nothing else.

Active Directory has two more syntaxes that hold a reference. DN-Binary is written as `B:count:hex digits:DN` and DN-String as `S:count:characters:DN`. An attribute such as `otherWellKnownObjects` uses the first. In both, the marker is found by the substring test, but the validity test gets the prefix along with the DN. `DN.IsValid` lives elsewhere, so I can only infer its answer, but it probably rejects such a string, because the first component would have an attribute type like `B:32:...:CN`. The dead reference then survives the clean-up, and this modifier is used when backups are restored, where a value pointing to an object that no longer exists may well make the import of the record fail.

Take `B:32:AA312825768811D1ADED00C04FD8D5CD:CN=Old\0ADEL:1f0c,CN=Deleted Objects,DC=example,DC=com`. Today the marker is found, `DN.IsValid` is asked about the text starting at `B:32:`, and if it says no the value stays. With the new check the count is read as 32, the data starts at index 5, the separator is expected at index 37 and is there, and the DN is everything from index 38. That piece begins with `CN=Old\0ADEL:`, has the marker, and is removed provided `DN.IsValid` accepts it as it would accept the same text standing alone.

The obvious shortcut is to cut at a colon, and it does not work. The first colon comes right after the type letter, and the third is only reliable for hex data, since the characters of a DN-String may contain colons themselves. The last colon is worse: the tombstone marker ends in a colon, so cutting there would land in the middle of the deleted object's name. The count exists for this purpose, so I use it to find where the data ends and then insist that a colon stands at that position. If it does not, the value is not in the form it claims and I leave it alone.

The marker has to be tested again on the extracted DN, not only on the whole value. Consider `S:14:ref \0ADEL:old:CN=Live,DC=example,DC=com`. The data is the 14 characters `ref \0ADEL:old`, and the DN is `CN=Live,DC=example,DC=com`, which is a live object. The present lines find the marker in the data and are then left to `DN.IsValid` on the full text. The new lines extract the DN from index 20, find no marker in it and do not remove the value on its account. Testing the marker once on the full string and then only the validity of the DN part would wrongly throw this value away.

I keep the whole-value check first and unchanged in meaning. Everything that is removed today is therefore still removed, whatever `DN.IsValid` thinks of unusual strings, and the new path can only add removals. It also means that the two conditions, marker and validity, sit in one small predicate applied to either the full value or its DN part, so the two paths cannot drift apart. The cheap substring test still precedes the validity call in both.

The parsing needs some care with odd input. The count is parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and a number too large for an int just fails. I compare the length with what remains after the data start instead of adding first, which avoids overflow for a count near the int maximum and also covers a value that ends right after the count. An empty DN part yields an empty string, which has no marker and so is not removed. The type letters are matched as upper case, which is how the directory writes them.

I considered byte array values as well, since the as-cast turns them into null and they are skipped. I leave that as it is. Decoding arbitrary binary attributes to look for text is a different decision with its own risks, and nothing about these two string syntaxes depends on it. The comment beside the cast should keep saying so.

Callers will notice one consequence: more attributes can become empty. The header comment already states that attributes without values are removed and that the record becomes null when the last attribute goes, and this now applies to records that hold only DN-Binary or DN-String references to tombstones. Both restore paths that I know of construct the modifier without arguments, and that does not change. The header has to describe the wider rule, because it currently speaks only of values that are valid DNs.

Tests should pin the two examples above, a DN-String with a colon in its data and a deleted object as its DN, and a plain tombstone DN to show that the old behaviour holds. A count that is one too small or too large, a non-numeric count and a count beyond the int range should all leave the value in place without an exception, assuming the validity check rejects the full text. One Add record whose only value is a DN-Binary tombstone reference should come back as null with true returned, and a Modification record deserves the same case.

@@ -1,12 +1,15 @@
 /*
- * Removes string values that contain the tombstone marker and are valid DNs from Add and
- * Modification LDIF records. Attributes left without values are removed as well. When the last
+ * Removes string values that refer to tombstones from Add and Modification LDIF records. Such a
+ * value is either a valid DN that contains the tombstone marker, or a DN-Binary
+ * (B:count:hex digits:DN) or DN-String (S:count:characters:DN) value whose DN part is such a DN.
+ * Attributes left without values are removed as well. When the last
  * attribute goes, the record itself is replaced by null. Other content types are left unchanged
  * and return false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 
 using Daldalio.Adaxes.Ldap;
 
@@ -68,17 +71,34 @@
 			return modified;
 		}
 
+		private static bool IsTombstoneReference(string value)
+		{
+			if (IsTombstoneDN(value))
+			{
+				return true;
+			}
+
+			// The marker must be in the DN part. The data before it may contain any text.
+			string embeddedDN = GetEmbeddedDN(value);
+			return embeddedDN != null && IsTombstoneDN(embeddedDN);
+		}
+
+		private static bool IsTombstoneDN(string value)
+		{
+			// The case-insensitive substring test runs before DN.IsValid.
+			return value.IndexOf(
+				TombstoneObjectDNSubstring, StringComparison.OrdinalIgnoreCase) >= 0 &&
+				DN.IsValid(value);
+		}
+
 		private static bool ProcessDirectoryAttribute(DirectoryAttribute attribute)
 		{
 			bool modified = false;
 			for (int valueIndex = attribute.Count - 1; valueIndex >= 0; --valueIndex)
 			{
 				var stringValue = attribute[valueIndex] as string;
-				// The case-insensitive substring test runs before DN.IsValid. Byte array values
-				// are never removed, because the as-cast yields null for them.
-				if (stringValue != null && stringValue.IndexOf(
-					TombstoneObjectDNSubstring, StringComparison.OrdinalIgnoreCase) >= 0 &&
-					DN.IsValid(stringValue))
+				// Byte array values are never removed, because the as-cast yields null for them.
+				if (stringValue != null && IsTombstoneReference(stringValue))
 				{
 					attribute.RemoveAt(valueIndex);
 					modified = true;
@@ -87,6 +107,36 @@
 			return modified;
 		}
 
+		// Returns the DN part of a DN-Binary or DN-String value, or null for any other value.
+		private static string GetEmbeddedDN(string value)
+		{
+			if (!value.StartsWith(DNBinaryPrefix, StringComparison.Ordinal) &&
+				!value.StartsWith(DNStringPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// Both prefixes have the same length.
+			int countStart = DNBinaryPrefix.Length;
+			int countEnd = value.IndexOf(':', countStart);
+			int dataLength;
+			if (countEnd < 0 || !int.TryParse(value.Substring(countStart, countEnd - countStart),
+				NumberStyles.None, CultureInfo.InvariantCulture, out dataLength))
+			{
+				return null;
+			}
+
+			// Both the data and the DN may contain colons, so only the count tells where the data ends.
+			int dataStart = countEnd + 1;
+			if (dataLength >= value.Length - dataStart || value[dataStart + dataLength] != ':')
+			{
+				return null;
+			}
+			return value.Substring(dataStart + dataLength + 1);
+		}
+
 		private const string TombstoneObjectDNSubstring = "\\0ADEL:";
+		private const string DNBinaryPrefix = "B:";
+		private const string DNStringPrefix = "S:";
 	}
 }
